Copying a file from a portable device only works by loading the whole file into memory: the object's data is read in fixed 4096-byte pieces into a growing in-memory buffer and returned as one array. Large photos or videos can take a lot of memory, cannot be written straight to disk, and give the caller no way to show progress. The chunk size the device suggests is also ignored.

Copying should be able to go straight into a stream or a file, in device-sized chunks, with progress based on the object's size. Existing in-memory reads must keep working.

Today `GetObject` is the only way to pull data off a device. It asks `devContent.Transfer` for the resources interface and opens the default resource with `GetStream` in read mode. It then loops over `sourceStream.Read` with a 4096-byte buffer, appends every chunk to a `MemoryStream` and finally returns `targetStream.ToArray()`. The whole object therefore sits in managed memory at least once, and at the end twice, because `ToArray` copies the stream's internal buffer. For a 10 MB file that means about 2560 reads of 4096 bytes, a memory stream that grows to 10 MB, and another 10 MB array on top. A caller that only wants the file on disk has to hold it all in memory first and then write it out itself.

The loop also ignores `optimalTransferSize`. `GetStream` fills it in, and the existing comment even says the value is returned but not used. A device that prefers large transfers is still read 4096 bytes at a time.

Cleanup is fragile too. `ReleaseComObject` on the source stream and `FreeCoTaskMem` on `pcbWritten` only run if the loop finishes. If a read throws, which is likely when a phone is unplugged mid-copy, the COM stream and the unmanaged int are left behind.

The core of the work is a method that copies the default resource into any `Stream` the caller passes. I will call it `CopyObject`. It takes the same `IPortableDeviceContent` and object ID as `GetObject`, plus the target stream and an optional progress callback, and returns the number of bytes copied. `GetObject` then becomes a thin wrapper that copies into a `MemoryStream` and returns `ToArray()`. Its signature, its result and its doc comment ("reads the object's default resource whole into memory") stay true, so existing callers get the same bytes as before. On top of `CopyObject` I add `SaveObjectToFile`, which opens a `FileStream` with `FileMode.Create` and copies into it, so a form can save a file without buffering it.

One alternative would be to keep `GetObject` as the primitive and have the file variant write its returned array to disk. That keeps the memory cost this work is meant to remove, so the stream-based copy has to be the base and the array-returning method the convenience. Another alternative is to hand the caller the raw COM `IStream`. That would push the read loop, the `pcbRead` handling and the release into every caller, which is exactly the awkward part this class exists to hide.

The chunk size now follows the device. If `optimalTransferSize` comes back as 0, the old 4096 bytes are used, kept as `DEFAULT_TRANSFER_SIZE`. Otherwise the suggested size is used, capped at `MAX_TRANSFER_SIZE`, which is 1024 * 1024, so a strange suggestion cannot force a huge allocation. That cap is a `uint` so that `Math.Min` works on two `uint` values and the result can be cast to `int` safely. For example, if a device suggests 262144 bytes, a 10 MB file is read in 40 chunks of 262144 bytes. The only buffer the copy itself holds is that one chunk, and the data goes straight into the target. With a suggestion of 0, the behaviour matches today's 4096-byte loop.

Progress needs a total, and the key collection used by `EnumChildren` only asks for the content type, name and original file name. I add a `WPD_OBJECT_SIZE` property key, with the same fmtid as the other object keys and pid 11, and a second key collection, `sizeKeys`, built in the constructor next to `propKeys`. I deliberately keep it separate from `propKeys`. Adding the size to `propKeys` would make every `GetValues` call during enumeration fetch an extra property that listing does not need. The constructor comment also says `propKeys` is meant for exactly what `EnumChildren` reads.

`GetObjectSize` reads the size through `devContent.Properties` and `GetUnsignedLargeIntegerValue`. It returns -1 when the device does not report a size, when the read throws, or when the value does not fit in a `long`. This follows how `EnumChildren` already treats a missing name: it leaves a gap instead of stopping the operation. The method is public because a caller may want to show the size before starting a copy. `CopyObject` only asks for the size when a progress callback is given, so `GetObject` makes no extra property round trip compared with today.

I do not release the properties interface returned by `devContent.Properties`, nor the resources interface from `Transfer`. The device wrapper probably keeps its own properties reference, and the runtime may hand back the same wrapper object for both. Calling `ReleaseComObject` on it could then break later `dev.properties` calls in `EnumChildren`. The old code did not release the resources interface either, so leaving both alone keeps existing behaviour. What I do change is that the source stream is released and the unmanaged `pcbRead` block is freed in a `finally`, so an exception during a read no longer leaks them.

The progress callback is an `Action<long, long>` that receives the bytes copied so far and the total, which may be -1. It is called after every chunk that is actually written. The loop itself keeps its old shape: read, take the count from `pcbRead`, stop when the count is zero. I only wrap the write and the counting in `n > 0`, so the final empty read does not fire a callback that reports nothing new. A zero-byte object gives one read that returns 0: nothing is written, the callback is never called, `CopyObject` returns 0, and `SaveObjectToFile` leaves an empty file. `GetObject` on such an object returns an empty array, as it does today.

`SaveObjectToFile` overwrites an existing file, which is what `FileMode.Create` means. If anything inside throws, whether opening the file, starting the device stream or a read midway, it tries to delete the target and rethrows the original exception, so a half-written file is not left looking complete. The delete is wrapped in its own try/catch because it can fail too, for example when the file could not be opened in the first place. It should not hide the real error. `CopyObject` rejects a null target with `ArgumentNullException` before touching the device, so no stream is opened for nothing.

Callers are not affected. The loader form builds a `WPDManager`, calls `EnumerateStorageDevices` and disposes it, and `WPDDevice` is constructed with the manager. None of these signatures or their results change. `GetObject` keeps its name and parameters and returns the same bytes. The only visible differences are that it may read in larger chunks, and that a failing read now releases the COM stream before the exception propagates.

Tests should cover several cases. `GetObject` and `CopyObject` into a `MemoryStream` should give identical bytes for the same object. For a zero-length object, `CopyObject` should return 0 and never call the callback. The callback should receive strictly increasing counts whose last value equals the return value and the file length. `GetObjectSize` should return -1 rather than throwing when the size property is missing. When a read fails partway, `SaveObjectToFile` should not leave the target file on disk.

@@ -28,6 +28,7 @@
 		private static _tagpropertykey WPD_OBJECT_CONTENT_TYPE = new _tagpropertykey() { fmtid = new Guid("EF6B490D-5CD8-437A-AFFC-DA8B60EE4A3C"), pid = 7 };
 		private static _tagpropertykey WPD_OBJECT_NAME = new _tagpropertykey() { fmtid = new Guid("EF6B490D-5CD8-437A-AFFC-DA8B60EE4A3C"), pid = 4 };
 		private static _tagpropertykey WPD_OBJECT_ORIGINAL_FILE_NAME = new _tagpropertykey() { fmtid = new Guid("EF6B490D-5CD8-437A-AFFC-DA8B60EE4A3C"), pid = 12 };
+		private static _tagpropertykey WPD_OBJECT_SIZE = new _tagpropertykey() { fmtid = new Guid("EF6B490D-5CD8-437A-AFFC-DA8B60EE4A3C"), pid = 11 };
 		private static _tagpropertykey WPD_RESOURCE_DEFAULT = new _tagpropertykey() { fmtid = new Guid("E81E79BE-34F0-41BF-B53F-F1A06AE87842"), pid = 0 };
 
 		/// <summary>
@@ -46,6 +47,9 @@
 
 		// Доступ к свойствам
 		private IPortableDeviceKeyCollection propKeys;
+		// Ключи для запроса размера объекта перед копированием (отдельно от propKeys,
+		// чтобы перечисление не запрашивало лишнее свойство)
+		private IPortableDeviceKeyCollection sizeKeys;
 		private const int VT_CLSID = 72;	// Used to verify functional category
 
 		/// <summary>
@@ -59,6 +63,9 @@
 			this.propKeys.Add(ref WPD_OBJECT_CONTENT_TYPE);
 			this.propKeys.Add(ref WPD_OBJECT_NAME);
 			this.propKeys.Add(ref WPD_OBJECT_ORIGINAL_FILE_NAME);
+
+			this.sizeKeys = (IPortableDeviceKeyCollection)new PortableDeviceTypesLib.PortableDeviceKeyCollection();
+			this.sizeKeys.Add(ref WPD_OBJECT_SIZE);
 		}
 
 		// Объект-менеджер устройств 
@@ -112,6 +119,11 @@
 
 		private const int NUM_OBJECTS_TO_REQUEST = 128;
 
+		// Размер порции при копировании, если устройство не предложило свой, и верхняя граница
+		// для предложенного устройством размера
+		private const int DEFAULT_TRANSFER_SIZE = 4096;
+		private const uint MAX_TRANSFER_SIZE = 1024 * 1024;
+
 		/// <summary>
 		/// Перечисляет все устройства, которые имеют функциональную категорию "WPD_FUNCTIONAL_CATEGORY_STORAGE"
 		/// </summary>
@@ -289,42 +301,123 @@
 		}
 
 		/// <summary>
+		/// Returns the object's size in bytes as the device reports it, or -1 when the device
+		/// does not report a size; devContent needs to be the content of an opened device.
+		/// </summary>
+		public long GetObjectSize(IPortableDeviceContent devContent, string objectId)
+		{
+			IPortableDeviceProperties properties;
+			devContent.Properties(out properties);
+			try
+			{
+				IPortableDeviceValues values;
+				properties.GetValues(objectId, this.sizeKeys, out values);
+				ulong size;
+				values.GetUnsignedLargeIntegerValue(ref WPD_OBJECT_SIZE, out size);
+				return (size > long.MaxValue) ? -1 : (long)size;
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Reads the object's default resource whole into memory; devContent needs to be the
 		/// content of an opened device.
 		/// </summary>
 		public byte[] GetObject(IPortableDeviceContent devContent, string objectId)
 		{
+			// Читаем данные с устройства в память
+			MemoryStream targetStream = new MemoryStream();
+			CopyObject(devContent, objectId, targetStream, null);
+			return targetStream.ToArray();
+		}
+
+		/// <summary>
+		/// Copies the object's default resource into target chunk by chunk; devContent needs to be
+		/// the content of an opened device. progress, when given, receives the bytes copied so far
+		/// and the total size (-1 if the device does not report it) after every written chunk.
+		/// Returns the number of bytes copied.
+		/// </summary>
+		public long CopyObject(IPortableDeviceContent devContent, string objectId, Stream target, Action<long, long> progress)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			long total = (progress != null) ? GetObjectSize(devContent, objectId) : -1;
+
 			// Получим интерфейс доступа к ресурсам объекта
 			IPortableDeviceResources resources;
 			devContent.Transfer(out resources);
 
-			// Читаем данные из потока
+			// Mode 0 is read access; the device suggests its preferred chunk size in
+			// optimalTransferSize, 0 means no suggestion.
 			uint optimalTransferSize = 0;
 			IStream fileStream;
-			// Mode 0 is read access; optimalTransferSize is returned but the copy uses a fixed
-			// 4096-byte buffer.
 			resources.GetStream(objectId, ref WPD_RESOURCE_DEFAULT, /*STGM_READ*/ 0x00000000, ref optimalTransferSize, out fileStream);
 			System.Runtime.InteropServices.ComTypes.IStream sourceStream = (System.Runtime.InteropServices.ComTypes.IStream)fileStream;
 
-			// Читаем данные с устройства в память
-			IntPtr pcbWritten = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
-			MemoryStream targetStream = new MemoryStream();
-			byte[] buff = new byte[4096];
-			int n = 0;
-			do
-			{
-				// Read stores the byte count through pcbWritten; a count of zero marks the end of
-				// the stream.
-				sourceStream.Read(buff, buff.Length, pcbWritten);
-				n = Marshal.ReadInt32(pcbWritten);
-				targetStream.Write(buff, 0, n);
-			} while (n > 0);
-
-			// Чистим ресурсы
-			if (Marshal.IsComObject(sourceStream)) Marshal.ReleaseComObject(sourceStream);
-			Marshal.FreeCoTaskMem(pcbWritten);
-
-			return targetStream.ToArray();
+			int bufferSize = (optimalTransferSize == 0) ? DEFAULT_TRANSFER_SIZE : (int)Math.Min(optimalTransferSize, MAX_TRANSFER_SIZE);
+			IntPtr pcbRead = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
+			long copied = 0;
+			try
+			{
+				byte[] buff = new byte[bufferSize];
+				int n = 0;
+				do
+				{
+					// Read stores the byte count through pcbRead; a count of zero marks the end of
+					// the stream.
+					sourceStream.Read(buff, buff.Length, pcbRead);
+					n = Marshal.ReadInt32(pcbRead);
+					if (n > 0)
+					{
+						target.Write(buff, 0, n);
+						copied += n;
+						if (progress != null)
+							progress(copied, total);
+					}
+				} while (n > 0);
+			}
+			finally
+			{
+				// Чистим ресурсы
+				if (Marshal.IsComObject(sourceStream)) Marshal.ReleaseComObject(sourceStream);
+				Marshal.FreeCoTaskMem(pcbRead);
+			}
+
+			return copied;
+		}
+
+		/// <summary>
+		/// Saves the object's default resource into the file at path without holding it whole in
+		/// memory. An existing file is overwritten; if the copy fails, the partly written file is
+		/// deleted and the exception is passed on. Returns the number of bytes written.
+		/// </summary>
+		public long SaveObjectToFile(IPortableDeviceContent devContent, string objectId, string path, Action<long, long> progress)
+		{
+			long copied;
+			try
+			{
+				using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write))
+				{
+					copied = CopyObject(devContent, objectId, target, progress);
+				}
+			}
+			catch (Exception)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
+
+			return copied;
 		}
 	}
 }
